In the setup form, switching the destination between CD/DVD and file copy throws away what was entered for the destination being left. Suppose someone has typed or browsed a backup folder, clicks CD/DVD by mistake and then clicks file copy again. The folder box comes back empty and has to be filled in again. Going the other way loses the chosen drive in the same way.

While the form is open, each destination should keep its own last entry, so switching back restores it. The layout for each destination should be unchanged. Switching should still leave Save disabled when the destination being switched to has nothing entered.

Today both RbFileCopyCheckedChanged and RbBurnCheckedChanged carry the same body, copied line for line, and both branch on rbBurn.Checked. The burn branch hides the path box and browse button, shows cmbDrive, hides the purge-days controls and sets cmbDrive.SelectedIndex to -1. The file-copy branch first sets txtMediaDrive.Text to string.Empty, then shows the path box and button and hides the combo. It shows the purge-days pair only when cmbNamePattern.SelectedIndex is 1. Both end with SetupComplete. The clearing is deliberate, and the comments say so: clearing the drive keeps Save disabled until a drive is picked, and switching to file copy empties the path so it has to be typed or browsed again.

That deliberate clearing is the weakness. Take someone who has typed C:\Backups, clicks CD/DVD and goes back. They get an empty box and a disabled Save for no reason they can see. The drive side behaves the same way: a chosen D:\ is lost after a round trip through file copy. Nothing the user did asked for either value to go away. The two controls are separate, so nothing forces one to be cleared when the other is shown.

The fix has to remember a value per destination for the life of the form. I do this with two private fields, fileCopyPath and burnDrive. When the user leaves a destination, its current entry is copied into its field. When the user arrives at a destination, its field is put back into its control. Only one of those values is the one that counts at save time. Saving probably still writes only the active destination's control into MediaDrive, and I leave it alone, so nothing stored in Settings.xml changes shape.

The tricky part is that a switch raises CheckedChanged on both radio buttons. The comment already in the handler admits this when it says the layout comes out the same "whichever CheckedChanged event fires last". With WinForms auto-check radio buttons, both events very probably run after the new state is in place, so both handlers see the same rbBurn.Checked. If the handler simply did "store the old control's value, restore the new one", the second call would store the value it had just restored. That is harmless for the text box, but it shows the approach is wrong. More importantly, from inside the handler there is no way to tell which destination was being left, because both radios already show the final state.

So I track the destination the controls are currently laid out for, in a nullable bool, layoutIsBurn. The shared routine, ApplyDestinationLayout, compares it with rbBurn.Checked. Only on a real change does it keep the outgoing entry and restore the incoming one. The outgoing entry is cmbDrive.SelectedItem as a string, or null when nothing is selected, when the layout was burn, and txtMediaDrive.Text when it was file copy. The routine then records the new layout. The second handler call in the same switch finds nothing changed and only reapplies visibility and SetupComplete, which costs nothing. Null means no layout has been applied yet. In that case there is nothing meaningful to keep, so the first call only restores.

Restoring a drive uses cmbDrive.Items.IndexOf rather than assigning SelectedItem. A drive that is no longer listed then gives -1 and clears the selection, which is exactly the old behaviour. As far as I know, assigning SelectedItem an object that is not in the list leaves the previous selection in place, and that would be wrong here. A null burnDrive maps straight to -1. So the first visit to CD/DVD still starts with nothing selected and Save disabled, as the task requires. The first visit to file copy restores an empty string, and that matches today's clearing.

I also take the chance to collapse the two copied bodies into the one routine. I could keep the duplication and patch each copy, but that would mean putting the same field juggling in two places that must never drift apart. The handlers keep their names, because the designer wires them up, and each becomes a single call. The visibility rules stay as they were. The path box and button are shown for file copy, the combo for burn, and purge days only when not burning and the name pattern index is 1. I express these as one boolean so the layout reads as one rule. CmbNamePatternSelectedIndexChanged keeps its own copy of the purge rule. It already works, and it checks rbFileCopy.Checked, which gives the same result whenever one radio is checked.

DisplaySavedSettings needs attention, because setting rbFileCopy.Checked or rbBurn.Checked there fires the handlers. Later the method fills the controls from Settings itself: cmbDrive.SelectedItem for burn and txtMediaDrive.Text for file copy. The comment above the switch says the handlers clear the path box and the drive selection. That is now only true because both fields are empty at that point, so I reword it to say the handlers lay out the destination with nothing yet entered for it.

After the switch, and before the method's own layout block, I set layoutIsBurn to rbBurn.Checked and reset both fields. This covers the case where the designer already had the saved radio checked, so no handler fired and layoutIsBurn would otherwise stay null. If it stayed null, the user's first switch would not keep the saved path, which is the most likely thing to be lost. I do not copy MediaDrive into either field. The saved value goes into the active control a few lines later, and the first real switch captures it from there, which is the same path every other entry takes. The other destination starts empty, because Settings hold only one drive or path.

Here are two concrete cases. First, settings load with FileTransfer and MediaDrive "C:\Backups", and the user clicks CD/DVD. Today the combo goes to -1, and on returning to file copy the box becomes "". With the change, the first switch stores "C:\Backups" in fileCopyPath and sets the combo to -1, because burnDrive is null. The return sets the box back to "C:\Backups", and the TextChanged handler re-evaluates Save. Second, settings load with Burn and "D:\", and the user goes to file copy and back. Today the drive ends at index -1 with Save disabled. With the change, burnDrive holds "D:\", IndexOf finds it, and the drive is selected again. If directories are listed, Save is enabled as soon as SetupComplete runs.

There are edge cases. A drive removed between visits is not in Items, so the selection is cleared. Browsing with btnMedia only writes the text box, so its result is captured on the next switch like typed text. The case where neither radio is checked is treated as file copy, as the old else branch did. The restore step assigns Text and SelectedIndex, which raises TextChanged and SelectedIndexChanged. Those only call SetupComplete, and layoutIsBurn is updated before that assignment, so no handler runs the logic again in between.

The file header describes the shared layout rule. I extend it by one sentence saying that each destination's entry is kept while the form is open. The handler comments that talk about clearing become false, and they go away with the copied bodies.

For testing, the thing to pin down is the round trip. Load with a saved file-copy path, check rbBurn, then check rbFileCopy, and the path box should show the saved path again. Load with a saved burn drive that the machine lists, go to file copy and back, and cmbDrive.SelectedItem should be that drive. A first-ever visit to CD/DVD should still leave SelectedIndex at -1 with Save disabled. The existing uses that construct FrmSetup directly are unaffected, because the constructor and the handler names stay as they are. Those tests would probably need to reach the controls through the form's fields.

@@ -5,7 +5,8 @@
  * Cancel simply closes. Each edit that can affect completeness calls SetupComplete, which keeps
  * Save disabled until at least one directory and a destination are chosen. Both destination radio
  * buttons apply one layout rule: CD/DVD shows the drive list, file copy shows the path box, and
- * purge days appear only for file copy with the dated name pattern.
+ * purge days appear only for file copy with the dated name pattern. The path and the drive chosen
+ * for each destination are kept while the form is open, so switching back restores them.
  */
 using System;
 using System.Windows.Forms;
@@ -17,6 +18,15 @@
 {
     public partial class FrmSetup : Form
     {
+        // What was last entered for each destination, kept so that switching between CD/DVD and
+        // file copy and back does not lose it. Only the active destination is saved.
+        private string fileCopyPath = string.Empty;
+        private string burnDrive;
+
+        // The destination the controls are laid out for; null until the first layout, when there
+        // is nothing to keep from a previous destination.
+        private bool? layoutIsBurn;
+
         public FrmSetup()
         {
             InitializeComponent();
@@ -121,72 +131,15 @@
 
         private void RbFileCopyCheckedChanged(object sender, EventArgs e)
         {
-            // Both radio handlers run this same body and branch on rbBurn.Checked, so the layout
-            // comes out the same whichever CheckedChanged event fires last.
-            if(rbBurn.Checked)
-            {
-                txtMediaDrive.Visible = false;
-                btnMedia.Visible = false;
-                cmbDrive.Visible = true;
-                lblPurgeDays.Visible = false;
-                txtPurgeDays.Visible = false;
-                // Clearing the drive selection keeps Save disabled until a drive is picked.
-                cmbDrive.SelectedIndex = -1;
-            }
-            else
-            {
-                // Switching to file copy empties the path, so it has to be typed or browsed again.
-                txtMediaDrive.Text = string.Empty;
-                txtMediaDrive.Visible = true;
-                btnMedia.Visible = true;
-                cmbDrive.Visible = false;
-                // Index 1 is the dated name pattern, the only one that shows purge days.
-                if (cmbNamePattern.SelectedIndex == 1)
-                {
-                    lblPurgeDays.Visible = true;
-                    txtPurgeDays.Visible = true;
-                }
-                else
-                {
-                    lblPurgeDays.Visible = false;
-                    txtPurgeDays.Visible = false;
-                }
-            }
-
-            SetupComplete();
+            // Both radio handlers apply the same layout rule, so the layout comes out the same
+            // whichever CheckedChanged event fires last.
+            ApplyDestinationLayout();
         }
 
         private void RbBurnCheckedChanged(object sender, EventArgs e)
         {
             // Same layout rule as RbFileCopyCheckedChanged.
-            if(rbBurn.Checked)
-            {
-                txtMediaDrive.Visible = false;
-                btnMedia.Visible = false;
-                cmbDrive.Visible = true;
-                lblPurgeDays.Visible = false;
-                txtPurgeDays.Visible = false;
-                cmbDrive.SelectedIndex = -1;
-            }
-            else
-            {
-                txtMediaDrive.Text = string.Empty;
-                txtMediaDrive.Visible = true;
-                btnMedia.Visible = true;
-                cmbDrive.Visible = false;
-                if (cmbNamePattern.SelectedIndex == 1)
-                {
-                    lblPurgeDays.Visible = true;
-                    txtPurgeDays.Visible = true;
-                }
-                else
-                {
-                    lblPurgeDays.Visible = false;
-                    txtPurgeDays.Visible = false;
-                }
-            }
-
-            SetupComplete();
+            ApplyDestinationLayout();
         }
 
         private void CmbDriveSelectedIndexChanged(object sender, EventArgs e)
@@ -241,8 +194,8 @@
                     ConfigManager.Settings.ZALDETIADirectoryList[i].CreateBackup);
             }
 
-            // Setting Checked fires the radio handlers, which clear the path box and the drive
-            // selection, so the saved drive and path are applied after this.
+            // Setting Checked fires the radio handlers, which lay out that destination with nothing
+            // yet entered for it, so the saved drive and path are applied after this.
             switch (ConfigManager.Settings.MediaType)
             {
                 case ConfigManager.BackupDestinationType.FileTransfer:
@@ -266,6 +219,13 @@
             // The designer leaves the NumericUpDown at its default range of 0 to 100, so a stored
             // PurgeDays outside that range makes this assignment throw.
             txtPurgeDays.Value = ConfigManager.Settings.PurgeDays;
+
+            // Settings hold one drive or path, for the saved destination; the other destination
+            // starts with nothing entered. The layout is recorded as applied, so the first switch
+            // keeps the saved value below for switching back.
+            layoutIsBurn = rbBurn.Checked;
+            burnDrive = null;
+            fileCopyPath = string.Empty;
 
             if (rbBurn.Checked)
             {
@@ -350,6 +310,53 @@
             ConfigManager.SaveToFile();
         }
 
+        /// <summary>
+        /// Lays the controls out for the checked destination. When the destination changes, what
+        /// was entered for the one being left is kept, and what was last entered for the new one
+        /// is put back, so switching to and fro loses nothing.
+        /// </summary>
+        private void ApplyDestinationLayout()
+        {
+            bool burn = rbBurn.Checked;
+
+            // Both radio buttons raise CheckedChanged on a switch and both see the final state,
+            // so only the first call for a new destination keeps and restores values.
+            if (layoutIsBurn != burn)
+            {
+                if (layoutIsBurn == true)
+                {
+                    burnDrive = cmbDrive.SelectedItem == null ? null : cmbDrive.SelectedItem.ToString();
+                }
+                else if (layoutIsBurn == false)
+                {
+                    fileCopyPath = txtMediaDrive.Text;
+                }
+
+                layoutIsBurn = burn;
+
+                if (burn)
+                {
+                    // IndexOf gives -1 for a drive that is not listed, which leaves nothing
+                    // selected and Save disabled until a drive is picked.
+                    cmbDrive.SelectedIndex = burnDrive == null ? -1 : cmbDrive.Items.IndexOf(burnDrive);
+                }
+                else
+                {
+                    txtMediaDrive.Text = fileCopyPath;
+                }
+            }
+
+            txtMediaDrive.Visible = !burn;
+            btnMedia.Visible = !burn;
+            cmbDrive.Visible = burn;
+            // Index 1 is the dated name pattern, the only one that shows purge days.
+            bool showPurge = !burn && cmbNamePattern.SelectedIndex == 1;
+            lblPurgeDays.Visible = showPurge;
+            txtPurgeDays.Visible = showPurge;
+
+            SetupComplete();
+        }
+
         private void SetupComplete()
         {
             if (lbDirectories.Items.Count > 0)
